When the picker requires an exact number of items, Select and Select All stay available even if the move would put too many items in the selected list. Users then have to move items back before they can confirm. Offer either button only when the result stays within the required number.

CheckAccessibility enables Select as soon as SelectedIndicesAvailable holds at least one index, and SelectAll as soon as AvailableItems is not empty. Neither condition looks at SelectionConfiguration, although the summary says that Ok depends on the configured cardinality. With SelectionCardinality.ExactlyN, the dialog therefore offers moves that overshoot the required count, and the user has to undo part of them. ExactlyN is the only cardinality I want to treat this way, because a minimum such as AtLeastOne or AtLeastN is never violated by selecting more.

Take ExactlyN with a Count of 2, one item already selected and two rows highlighted. Today Select is enabled because 0 < 2. With the new condition, 1 + 2 gives 3, which is not <= 2, so Select is disabled; with one row highlighted, 1 + 1 fits and Select stays enabled. Likewise, with nothing selected and five items available, SelectAll is enabled today because 0 < 5, and it becomes disabled because 5 exceeds 2.

I could refuse or truncate the move inside the move methods instead, but a button that silently does nothing or moves only some rows is more confusing than a disabled one. CheckAccessibility already decides what is enabled, so the rule belongs there. Both buttons need the same sum, so I put it in one small helper, FitsCardinality, which takes the number of items about to move. I keep the existing checks first in each condition, so the configuration is read only when there is something to move. The method summary has to mention the new limit as well.

A list that already holds too many items, for instance through pre-selection, keeps both buttons disabled until enough items are moved back, and the Unselect condition does not change. Replacing an item in a full selection means unselecting first. The constructor keeps its signature, so the dialog that creates the controller with itself as listener is unaffected. Tests should pin down the enabled state for a sum below, equal to and above Count under ExactlyN, for both buttons, and show that AtLeastOne and AtLeastN impose no upper limit.

@@ -42,9 +42,20 @@
 		}
 
 		/// <summary>
+		/// Returns false only when moving nItemsToMove further items into the selected list would
+		/// exceed the count that ExactlyN demands. The other cardinalities set no upper limit.
+		/// </summary>
+		private bool FitsCardinality(int nItemsToMove)
+		{
+			return SelectionCardinality.ExactlyN != _model.SelectionConfiguration.SelectionCardinality ||
+				_model.SelectedItems.Count + nItemsToMove <= _model.SelectionConfiguration.Count;
+		}
+
+		/// <summary>
 		/// Recomputes enablement from the model alone. When AllSelected is set, both lists and all
 		/// four move buttons are disabled and Ok is enabled whatever the selection holds. Otherwise
-		/// each move button is enabled only when it has something to move, and Ok depends on the
+		/// each move button is enabled only when it has something to move, Select and SelectAll
+		/// also require that the move fits the configured cardinality, and Ok depends on the
 		/// configured cardinality.
 		/// </summary>
 		private void CheckAccessibility()
@@ -63,14 +74,14 @@
 				return;
 			}
 			ICollection<int> collection = _model.SelectedIndicesAvailable;
-			bConditionIsTrue = (null != collection) && 0 < collection.Count;
+			bConditionIsTrue = (null != collection) && 0 < collection.Count && FitsCardinality(collection.Count);
 			_multipleSelectionDialogModelListener.SetEnabled(EditorPosition.Select, bConditionIsTrue);
 			collection = _model.SelectedIndicesSelected;
 			bConditionIsTrue = (null != collection) && 0 < collection.Count;
 			_multipleSelectionDialogModelListener.SetEnabled(EditorPosition.Unselect, bConditionIsTrue);
 
 			// SelectAll
-			bConditionIsTrue = 0 < _model.AvailableItems.Count;
+			bConditionIsTrue = 0 < _model.AvailableItems.Count && FitsCardinality(_model.AvailableItems.Count);
 			_multipleSelectionDialogModelListener.SetEnabled(EditorPosition.SelectAll, bConditionIsTrue);
 			// UnselectAll
 			bConditionIsTrue = 0 < _model.SelectedItems.Count;
